The SHA-256, SHA-384 and SHA-512 digest adapters can only compute plain digests. Anyone who needs a keyed digest over the same custom implementation has to build HMAC by hand around them or use a different provider. Please let each of these adapters be created with a secret key, through its constructor or CreateAdapter, and then produce the standard HMAC value through the usual HashAlgorithm calls, including reuse after a finished hash. Key material should not outlive Dispose. A null key, or a key with any other algorithm, should be refused. Adapters created without a key must behave as they do now.

The adapter wraps an msqrw and presents it as a HashAlgorithm. Every way of creating one passes an algorithm and nothing else: the three SHA classes have parameterless constructors that call base with a HashingAlgorithmId, and their CreateAdapter methods take no arguments. There is no path by which a secret can enter the computation. Initialize resets the wrapped function with dsoyu, and HashFinal returns whatever ivigg gives, so the result is always the plain digest of the data.

HMAC is the obvious thing to want next from such an adapter. It needs only a hash function that can be reset, fed and finished, and the wrapped object already offers all three. Without support here, a caller has to pad the key, run one adapter over the inner block plus the message, run it again over the outer block plus the first digest, and look after the key copies. Doing that outside the adapter is easy to get subtly wrong, especially the rule for keys longer than a block.

I considered a separate class derived from KeyedHashAlgorithm. It would bring a Key property and its rules about when the key may change, and it would need its own copy of the disposed and finalized handling. The present state machine fits HMAC almost exactly: the inner pad belongs at the point where the function is reset, and the outer pass belongs at the point where the digest is taken. So I keep one class and give it two optional arrays, innerPad and outerPad, which stay null for a plain digest. The price is that a keyed adapter is not a KeyedHashAlgorithm, so code that tests for that type does not recognise it. I accept that, because the factories already return the adapter types.

The second constructor takes the algorithm and the key. It checks the key for null and looks up the block size before it asks msqrw for a function, so a refused call creates nothing that needs disposing. After that it sets HashSizeValue exactly as the plain constructor does, because an HMAC is as long as the digest beneath it. It then derives the pads and calls Initialize, which leaves a fresh keyed adapter with its inner block already absorbed. That matters because a caller may go straight to ComputeHash without calling Initialize first.

A null key deserves an exception and not a quiet fallback. If null meant no key, a caller who failed to load a secret would receive an ordinary SHA-256 digest that looks like a valid authentication code. ArgumentNullException makes that mistake visible at once. This is also why I do not chain the plain constructor to the keyed one with a null argument: the two meanings should not share a value.

HMAC depends on the block size of the hash, which is not the same as its output size. I only know of HashSize on the wrapped function here, so I keep a small mapping in the adapter: 64 bytes for SHA-256, and 128 bytes for both SHA-384 and SHA-512. Any other HashingAlgorithmId is refused in keyed mode with ArgumentOutOfRangeException. A guessed block size would produce a value that no other implementation agrees with, and nothing would signal it. The plain constructor does not consult the mapping, so it accepts the same algorithms as before.

The key rule has two branches. A key longer than the block is first hashed, and the digest takes its place; a key that fits is used directly and padded on the right up to the block length. The comparison is strictly greater than, so a key of exactly 64 bytes with SHA-256 is used as it stands. The pads are the padded key combined with 0x36 for the inner pass and 0x5c for the outer one. When a long key has been hashed, that temporary digest is effectively the key, so I clear it once the pads exist. The caller's own array is never altered.

Take the key "Jefe", bytes 4a 65 66 65, with the 28-byte message "what do ya want for nothing?" and SHA-256. Today there is nowhere to put the key, so the best a caller gets from the adapter is the digest of those 28 bytes. With the keyed form, innerPad starts 7c 53 50 53 and continues with 36 up to 64 bytes, while outerPad starts 16 39 3a 39 and continues with 5c. The inner pass covers 92 bytes, the outer pass covers 64 plus 32, so 96 bytes, and the result should be the published RFC 4231 value, which begins 5bdcc146.

A 100-byte key shows why the block size has to follow the algorithm. With SHA-256 it exceeds 64, so it is reduced to a 32-byte digest before padding. With SHA-512 it is below 128, so all 100 bytes go into the pads and 28 padding positions follow. Using one fixed size for all three classes would be right for one family and wrong for the other, and even short test keys would expose such a mistake.

HashFinal keeps setting finalized before it touches the wrapped function. It then takes the inner digest, and if there is no outerPad it returns it directly, which is the present result. Otherwise it resets the function, feeds the outer pad and the inner digest, and returns the second result. The flag stays set throughout, and the extra reset goes directly to the wrapped function and not through Initialize, because Initialize would clear the flag and absorb the inner pad again.

One assumption sits in that step: the array returned by ivigg has to survive the following dsoyu. That is probably so, since the adapter already hands this array to the base class as the hash value, but I should confirm that the wrapped function does not return an internal buffer. The published vectors would fail immediately if it did, so the check comes for free with the tests.

Reuse falls out of Initialize. After a finished hash it clears finalized, resets the function and absorbs innerPad again, so a second message under the same key starts from the same state as the first. For a plain adapter innerPad is null and Initialize does what it does now. Dispose zeroes both pads and drops them along with the function. Pads are as sensitive as the key, since the key can be recovered from them by the same constant, so leaving them in memory would defeat the purpose. The comment there claims that only the wrapped function is released, so it has to be corrected.

Compatibility looks safe. The parameterless constructors, the one-argument constructor and the existing CreateAdapter methods keep their signatures, and the keyed forms are overloads beside them. The construction I know of in kudfu passes a single argument and probably binds to that class's own private nested type of the same name, which takes a HashAlgorithm, so it is unaffected either way. I leave the SHA-256 shortcut on the base class as it is, because the keyed form is already reachable through the SHA-256 adapter itself.

Tests should pin the RFC 4231 vectors for all three classes, including the one with a 131-byte key, which is hashed first in both families. They should also cover keys of exactly one block and one byte more, compared with the platform's own HMAC classes. Beyond values, a test should hash two messages in turn on one keyed adapter, feed a message in several pieces, and check that a null key and an unsupported algorithm are refused. Finally, a plain adapter should still match the platform's SHA classes.

@@ -9,6 +9,7 @@
 /// </summary>
 /// <remarks>
 /// Contains a HashFunction (custom digest implementation) and exposes it as a <see cref="HashAlgorithm" />.
+/// When created with a key, it computes the HMAC of the data instead of its plain digest.
 /// </remarks>
 class HashAlgorithmAdapter : HashAlgorithm {
 
@@ -21,6 +22,15 @@
 	/// Set by HashFinal so that further data is refused until Initialize resets the function.
 	/// </summary>
 	bool finalized;
+	/// <summary>
+	/// One block of key material that starts the inner HMAC pass; null when the adapter computes
+	/// a plain digest.
+	/// </summary>
+	byte[] innerPad;
+	/// <summary>
+	/// One block of key material that starts the outer HMAC pass; null when innerPad is null.
+	/// </summary>
+	byte[] outerPad;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="HashAlgorithmAdapter" /> class.
@@ -36,6 +46,26 @@
 	}
 
 	/// <summary>
+	/// Initializes a new instance of the <see cref="HashAlgorithmAdapter" /> class that computes HMAC.
+	/// </summary>
+	/// <param name="algorithm">The underlying algorithm (SHA-256, SHA-384 or SHA-512).</param>
+	/// <param name="key">The secret key of any length. The array is not modified or kept.</param>
+	internal HashAlgorithmAdapter(HashingAlgorithmId algorithm, byte[] key) {
+		// Arguments are checked first, so a refused call leaves no wrapped function behind.
+		if (key == null) {
+			throw new ArgumentNullException(nameof(key));
+		}
+		int blockSize = GetBlockSize(algorithm);
+
+		hashFunction = msqrw.trxho(algorithm);
+		// An HMAC is as long as the digest it is built on.
+		this.HashSizeValue = this.hashFunction.HashSize;
+
+		DerivePads(key, blockSize);
+		Initialize();
+	}
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="SHA256HashAlgorithmAdapter" /> class.
 	/// </summary>
 	public static HashAlgorithmAdapter CreateSha256() {
@@ -55,6 +85,11 @@
 		finalized = false;
 
 		this.hashFunction.dsoyu();
+
+		// A keyed adapter always has the inner pad in front of the data.
+		if (innerPad != null) {
+			this.hashFunction.yinbo(innerPad, 0, innerPad.Length);
+		}
 	}
 
 	/// <summary>
@@ -89,6 +124,16 @@
 		// The flag is set before finalizing, so it stays set even if the wrapped call throws.
 		finalized = true;
 
+		byte[] digest = this.hashFunction.ivigg();
+		if (outerPad == null) {
+			return digest;
+		}
+
+		// Outer HMAC pass. The function is reset directly, because Initialize would clear the flag
+		// and absorb the inner pad again.
+		this.hashFunction.dsoyu();
+		this.hashFunction.yinbo(outerPad, 0, outerPad.Length);
+		this.hashFunction.yinbo(digest, 0, digest.Length);
 		return this.hashFunction.ivigg();
 	}
 
@@ -97,7 +142,8 @@
 	/// </summary>
 	/// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
 	protected override void Dispose(bool disposing) {
-		// Only the managed wrapped function is released, and only on an explicit Dispose.
+		// The wrapped function and the key pads are managed, so they are released only on an
+		// explicit Dispose.
 		if (!disposing) {
 			return;
 		}
@@ -106,6 +152,55 @@
 		// Clearing the field makes later calls throw ObjectDisposedException and a second Dispose
 		// a no-op.
 		this.hashFunction = null;
+
+		// The key can be recovered from either pad, so both are wiped.
+		if (innerPad != null) {
+			Array.Clear(innerPad, 0, innerPad.Length);
+			Array.Clear(outerPad, 0, outerPad.Length);
+			innerPad = null;
+			outerPad = null;
+		}
+	}
+
+	/// <summary>
+	/// Gets the input block size in bytes that HMAC uses for the specified algorithm.
+	/// </summary>
+	static int GetBlockSize(HashingAlgorithmId algorithm) {
+		switch (algorithm) {
+			case HashingAlgorithmId.SHA256:
+				return 64;
+			case HashingAlgorithmId.SHA384:
+			case HashingAlgorithmId.SHA512:
+				return 128;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(algorithm));
+		}
+	}
+
+	/// <summary>
+	/// Derives the inner and outer HMAC pads from the key.
+	/// </summary>
+	void DerivePads(byte[] key, int blockSize) {
+		byte[] blockKey = key;
+		// A key longer than one block is replaced by its digest.
+		if (key.Length > blockSize) {
+			this.hashFunction.dsoyu();
+			this.hashFunction.yinbo(key, 0, key.Length);
+			blockKey = this.hashFunction.ivigg();
+		}
+
+		innerPad = new byte[blockSize];
+		outerPad = new byte[blockSize];
+		for (int i = 0; i < blockSize; i++) {
+			int value = i < blockKey.Length ? blockKey[i] : 0;
+			innerPad[i] = (byte)(value ^ 0x36);
+			outerPad[i] = (byte)(value ^ 0x5c);
+		}
+
+		// The digest of a long key is as secret as the key; the caller's array is left alone.
+		if (blockKey != key) {
+			Array.Clear(blockKey, 0, blockKey.Length);
+		}
 	}
 }
 
@@ -115,11 +210,18 @@
 class SHA256HashAlgorithmAdapter : HashAlgorithmAdapter {
 
 	public SHA256HashAlgorithmAdapter() : base(HashingAlgorithmId.SHA256) {
+	}
+
+	public SHA256HashAlgorithmAdapter(byte[] key) : base(HashingAlgorithmId.SHA256, key) {
 	}
 
 	public static SHA256HashAlgorithmAdapter CreateAdapter() {
 		return new SHA256HashAlgorithmAdapter();
 	}
+
+	public static SHA256HashAlgorithmAdapter CreateAdapter(byte[] key) {
+		return new SHA256HashAlgorithmAdapter(key);
+	}
 }
 
 /// <summary>
@@ -128,11 +230,18 @@
 class SHA384HashAlgorithmAdapter : HashAlgorithmAdapter {
 
 	public SHA384HashAlgorithmAdapter() : base(HashingAlgorithmId.SHA384) {
+	}
+
+	public SHA384HashAlgorithmAdapter(byte[] key) : base(HashingAlgorithmId.SHA384, key) {
 	}
 
 	public static SHA384HashAlgorithmAdapter CreateAdapter() {
 		return new SHA384HashAlgorithmAdapter();
 	}
+
+	public static SHA384HashAlgorithmAdapter CreateAdapter(byte[] key) {
+		return new SHA384HashAlgorithmAdapter(key);
+	}
 }
 
 /// <summary>
@@ -141,9 +250,16 @@
 class SHA512HashAlgorithmAdapter : HashAlgorithmAdapter {
 
 	public SHA512HashAlgorithmAdapter() : base(HashingAlgorithmId.SHA512) {
+	}
+
+	public SHA512HashAlgorithmAdapter(byte[] key) : base(HashingAlgorithmId.SHA512, key) {
 	}
 
 	public static SHA512HashAlgorithmAdapter CreateAdapter() {
 		return new SHA512HashAlgorithmAdapter();
 	}
-}
+
+	public static SHA512HashAlgorithmAdapter CreateAdapter(byte[] key) {
+		return new SHA512HashAlgorithmAdapter(key);
+	}
+}
